A face's Weight is only reconciled with its Tunnelable value once, in the constructor that takes a weight. If Tunnelable changes afterwards, or the face starts from the parameterless constructor, the two can disagree: an Opaque face may cost almost nothing to cross, and a face that has become Translucent may still cost 999. Weight should always agree with the current Tunnelable value, however the face was built or changed. Opaque and TunnelEntryOnly faces always report 999, even when another weight is assigned directly. The assigned weight must not be lost, and applies whenever the face has any other value.

The constructor that takes a weight applies a clear rule: when the tunnelable argument is Opaque or TunnelEntryOnly, Weight becomes 999, and for any other value Weight becomes the number the caller passed. The rule itself is fine. The trouble is that it runs exactly once, while both Tunnelable and Weight are plain settable properties that can change at any later moment without consulting each other.

The comment on Tunnelable shows that later changes are part of the design. It says that "Unknown" is used while deciding the goal face and "Transparent" while calculating the cushion, which suggests that a face probably moves through several values during its life. Nothing in the present auto-properties carries such a change over to Weight.

Take a face built with Opaque and a weight of 7. The constructor discards the 7 and stores 999. If Tunnelable is then set to Translucent, Weight still returns 999, and the 7 cannot be recovered because it was never kept. With the new code the same face reports 999 while it is Opaque and 7 as soon as it is Translucent. Setting it back to Opaque makes it report 999 again.

The opposite direction is just as wrong. A face built as Translucent with weight 7 and later set to Opaque reports 7 today, so an obstacle that should be expensive looks cheap. A face from the parameterless constructor that only has Tunnelable set to Opaque reports 0, because the constructor with the rule never ran. Under the new code both of these faces report 999.

This matters to the router because the obstacle search treats Translucent faces as the ones that can be recorded as crossings, and a crossing coordinate copies Face.Weight into its own Weight. A stale number on the face therefore probably ends up in the cost of a route, where nothing reveals that it belongs to an earlier state of the face.

I want Weight to be derived when it is read. The getter returns 999 if the face is currently Opaque or TunnelEntryOnly, and otherwise returns the stored number. The setter only stores. Since no second copy of the result exists, there is nothing to fall out of step, and the order in which a caller assigns Tunnelable and Weight stops mattering.

The obvious alternative is to recompute Weight inside the Tunnelable setter. I reject it because Tunnelable is virtual: a subclass that overrides it with its own storage would bypass the base setter and bring the same disagreement back. A getter that reads the virtual property respects an override automatically. The setter approach would also need the original number stored somewhere, so it would not be simpler.

Another possibility is to let a directly assigned Weight win over the rule. Today, assigning 5 to Weight on an Opaque face makes it read back as 5. Preserving that would need an extra marker for explicit assignments, and it would again allow an Opaque face to look cheap. I choose the strict rule instead: that face keeps reporting 999, and the 5 takes effect once the face is no longer Opaque or TunnelEntryOnly. This is a difference a caller can notice, and it is part of what is being asked for.

In the constructor, the branch on the tunnelable argument disappears and the weight is stored unconditionally. What callers read straight after construction is the same as before, provided Tunnelable returns the value it was given: Opaque with 7 gives 999, and Translucent with 7 gives 7. Storing the weight does not read Tunnelable, so this adds no new virtual call to the one the constructor already makes when it assigns Tunnelable.

The test for the two restricted values should exist in one place. IsTunnelable relies on the same pair: Opaque always answers false, TunnelEntryOnly asks HighTowerHelper.IsTunnelablePosition, and everything else answers true. I put the pair in a private IsRestricted property and let both Weight and IsTunnelable use it. Otherwise a future tunnelable value could be added to one rule and forgotten in the other.

The answers of IsTunnelable must not move. For Translucent, IsRestricted is false and the method returns true immediately. For Opaque, the comparison with TunnelEntryOnly fails, so the result is false and the helper is not called. For TunnelEntryOnly, the result is whatever the helper says for that coordinate and snap size. These are the results the single combined condition gives now, and the helper is still consulted only for TunnelEntryOnly.

One question needs care around the parameterless constructor. Its comment says every member stays at its default, and Weight will no longer always read as 0 there. If the default of TunnelableWeight happens to be Opaque or TunnelEntryOnly, an untouched face reports 999. That is consistent with the rule, but the comment has to say so, and the default value of the type still has to be checked to know which case applies.

The name and accessibility of Weight stay as they are, with a public getter and setter, so code that reads or assigns it keeps compiling. The literal 999 becomes a named private constant, because it now expresses a rule of the class and no longer a one-time assignment. The comments on the class, on Tunnelable and on Weight should describe the dependency, since an ordinary-looking setter whose value may not read back straight away would otherwise surprise people.

Tests should pin the transitions more than the initial values. I would cover Opaque to Translucent and back with a supplied 7, Translucent to TunnelEntryOnly, a parameterless face made Opaque, and a Weight assigned while the face is Opaque and then read both before and after it becomes Translucent. Assigning Tunnelable and Weight in either order should give the same reading. A small check of IsTunnelable for Opaque, TunnelEntryOnly and Translucent would guard the shared classification.

@@ -6,10 +6,23 @@
     /// Base for horizontal and vertical obstacle faces. ConstantCoordinate is the fixed axis value
     /// and End1/End2 bound the span along the other axis. Subclasses only rename these three
     /// values.
+    /// Weight depends on Tunnelable: it is worked out from the current Tunnelable value each time it
+    /// is read, so the two always agree even when a face changes after it was built.
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class Face
     {
+        /// <summary>
+        /// Weight reported by every restricted face, whatever weight was supplied for it.
+        /// </summary>
+        private const int RestrictedWeight = 999;
+
+        /// <summary>
+        /// Weight supplied by the caller. It is kept while the face is restricted and is reported
+        /// whenever the face is not.
+        /// </summary>
+        private int _suppliedWeight;
+
         /*************************************************************************/
 
         /*                                Properties                             */
@@ -36,15 +49,29 @@
         /// Gets or sets the specific tunnelable weights of the face.
         /// "Unknown" is used while deciding goal face.
         /// "Transparent" is used while calculating cushion.
+        /// Assigning a value here can also change what <see cref="Weight"/> reports.
         /// </summary>
         internal virtual TunnelableWeight Tunnelable { get; set; }
         #endregion
 
         /// <summary>
-        /// Gets the weight.
+        /// Gets or sets the weight.
+        /// A weight assigned to an Opaque or TunnelEntryOnly face is remembered, but it is reported
+        /// only once Tunnelable has some other value.
         /// </summary>
-        /// <value>The weight.</value>
-        public int Weight { get; set; }
+        /// <value>999 while the face is Opaque or TunnelEntryOnly, otherwise the supplied weight.</value>
+        public int Weight
+        {
+            get
+            {
+                return IsRestricted ? RestrictedWeight : _suppliedWeight;
+            }
+
+            set
+            {
+                _suppliedWeight = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the front cushion.
@@ -74,8 +101,22 @@
         internal string OwnerId { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the face is closed to wires at some or all positions.
+        /// Both Weight and IsTunnelable rely on this, so the restricted values are listed only here.
+        /// It reads the virtual Tunnelable property, so an override in a subclass is respected.
+        /// </summary>
+        private bool IsRestricted
+        {
+            get
+            {
+                return Tunnelable == TunnelableWeight.Opaque || Tunnelable == TunnelableWeight.TunnelEntryOnly;
+            }
+        }
+
+        /// <summary>
         /// Tunnelable is virtual, so an override in a subclass would run here before that
         /// subclass's constructor body has run.
+        /// The weight is accepted for every tunnelable value, including those that report 999.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "TODO")]
         internal Face(double coordinate, double end1, double end2, TunnelableWeight tunnelable, int weight,
@@ -86,16 +127,9 @@
             End1 = end1;
             End2 = end2;
             Tunnelable = tunnelable;
-            // Opaque and TunnelEntryOnly faces ignore the supplied weight and always get 999.
-            // Every other tunnelable value keeps the caller's weight.
-            if (tunnelable == TunnelableWeight.Opaque || tunnelable == TunnelableWeight.TunnelEntryOnly)
-            {
-                Weight = 999;
-            }
-            else
-            {
-                Weight = weight;
-            }
+            // Always store the caller's weight. The Weight getter reports 999 instead while the face
+            // is Opaque or TunnelEntryOnly, so the supplied value is still there if that changes.
+            Weight = weight;
             FrontCushion = frontCushion;
             DeadSpace = deadSpace;
             // Both flags start false, so no escape point counts as generated yet for a new face.
@@ -105,8 +139,9 @@
         }
 
         /// <summary>
-        /// Leaves every member at its default value, with OwnerId null, until the caller fills it
-        /// in.
+        /// Leaves every stored value at its default, with OwnerId null, until the caller fills it
+        /// in. Weight follows Tunnelable here too: it reads as 999 while Tunnelable is Opaque or
+        /// TunnelEntryOnly, and as the supplied weight, initially 0, otherwise.
         /// </summary>
         internal Face()
         {
@@ -131,12 +166,17 @@
         /// <returns>True, if tunnel entry is faster than tunneling</returns>
         internal bool IsTunnelable(double constantCoordinate, double snapSize)
         {
+            // A face that is not restricted is tunnelable at every position.
+            if (!IsRestricted)
+            {
+                return true;
+            }
+
             // Opaque is never tunnelable. TunnelEntryOnly is tunnelable only where
-            // HighTowerHelper.IsTunnelablePosition accepts the coordinate for this snap size. Any
-            // other value is tunnelable at every position.
+            // HighTowerHelper.IsTunnelablePosition accepts the coordinate for this snap size.
             return
-                Tunnelable != TunnelableWeight.Opaque &&
-                (Tunnelable != TunnelableWeight.TunnelEntryOnly || HighTowerHelper.IsTunnelablePosition(constantCoordinate, snapSize));
+                Tunnelable == TunnelableWeight.TunnelEntryOnly &&
+                HighTowerHelper.IsTunnelablePosition(constantCoordinate, snapSize);
         }
     }
 }
